In navigation mode the altitude band the map hides by jumps whenever the aircraft drifts across a 500 ft step. Level flight near 3500 ft flips the ceiling between 4500 and 5000 and raises a change each time, so features come and go. The band should still widen at once, but only narrow once the aircraft is at least 100 ft past the step. Likewise, a range set through SetExplicitVerticalClipping is silently replaced when a planning or navigation limit is changed afterwards; it should stay until planning or navigation clipping is requested again.

The altitude band is a pair of numbers, hideFeaturesAbove and hideFeaturesBelow, and three public methods write it: one for an explicit range, one for planning and one for navigation. The navigation one is the one that matters in flight, because it is probably called with every new altitude. It rounds the altitude up to a 500 ft step and adds HideNavigationFeaturesAbove for the ceiling, then rounds down to a step and subtracts HideNavigationFeaturesBelow for the floor. The ceiling never goes under 4000 and the floor never under 0.

That rounding has no memory, and this is the cause of the flicker. With the default margins of 1000 and 5000, an altitude of 3499 rounds up to 3500 and gives a ceiling of 4500, while 3501 rounds up to 4000 and gives 5000. An aircraft holding 3500 wanders by more than that all the time. The existing comparison only suppresses a notification when the band is identical, so a sequence of 3499, 3501, 3499 produces 4500, 5000, 4500 and a change notification at every move.

The floor has the same weakness higher up. At 6499 the altitude rounds down to 6000 and the floor is 1000; at 6501 it rounds down to 6500 and the floor is 1500. So both edges need the same treatment, and they need it separately, because they do not move at the same moments. Just below a step it is the ceiling that is in question, and just above one it is the floor.

The obvious remedy is a dead zone around the last accepted altitude: ignore anything within 100 ft of it. I reject that because it would delay a widening too. HideNavigationFeaturesAbove can be as low as 500, and an aircraft climbing through a step would then briefly have less shown above it than the setting promises. Hiding airspace late is harmless; hiding it early is not. I want the band to open immediately and close reluctantly.

That gives a compact rule. For the ceiling I work out two steps, one from the altitude as it is and one from the altitude plus 100, and I keep the held step clamped between them. For the floor I do the mirror image, with the altitude minus 100 as the lower limit. The held ceiling step is never below the plain rounding and the held floor step is never above it, so the new band always contains the one that plain rounding gives. Nothing that would be shown today for an altitude becomes hidden.

Taking the same sequence again, 3499 as the first altitude gives a ceiling of 4500 as it does now. At 3501 both limits are 4000, so the ceiling goes straight to 5000. Back at 3499 the limits are 3500 and 4000, the held 4000 is allowed, and the ceiling stays at 5000 with no notification. Only at 3400, where the altitude plus 100 rounds up to 3500, does it return to 4500. For the floor, 6499 gives 1000, 6501 keeps 1000, and 6600 raises it to 1500.

Because the tolerance is smaller than the step, the held value is never more than one step from the plain one, and the clamp also copes with jumps. If the ceiling step is held at 4000 and the next altitude is 9200, both limits are 9500 and the result is exactly what a fresh start gives. I therefore need no special case for a gap in the altitude feed or a sudden correction.

The held steps need a clear start. They belong to one stretch of navigation, so I discard them whenever navigation mode is entered from something else, and the next real altitude is rounded plainly. A NaN altitude has to keep its present meaning: it records navigation mode and leaves the band alone. It must not touch the held steps either, so a short loss of altitude within navigation does not bring the flicker back when the feed resumes.

The second problem is the explicit range. SetExplicitVerticalClipping only stores its two numbers and says nothing about what the band now follows, since the single flying flag can express planning or navigation and no third state. Suppose a planned altitude of 3000 is recorded, then an explicit range of 2000 to 8000 is set, then HidePlanningFeaturesAbove is moved to 7000. The setter sees that flying is false and recomputes, and the ceiling becomes 7000 together with the planning floor. The caller's range is gone without anyone having asked for planning.

Both problems are about the band moving when nothing warrants it, and both are settled in the same state, so I handle them together. I replace the flag with a three-valued mode. Planning has to be the starting value, because changing a planning limit before any altitude is recorded computes a band today, from a planned altitude of zero, and that should go on working. In explicit mode all four limit setters still store their clamped values but leave the band alone, so the new limits take effect the next time planning or navigation is requested.

I could make an explicit range immune to the planning and navigation methods as well, but that would need a way to release it, and every existing caller that switches from one to another relies on the latest call winning. I keep that order. I also keep the explicit method silent: it raises no notification today, and its own description says it is mainly for testing and internal purposes.

To keep the setters honest I separate requesting a mode from computing the band for it. The public methods record the altitude and the mode, and a private method per mode does the arithmetic from what is recorded. The limit setters call that private part directly. The comparison and notification, which exist twice at present, end up in one place. The planning arithmetic stays as it is, since a planned altitude is chosen rather than measured and does not jitter.

One consequence deserves a comment on HideFeaturesAbove: in navigation mode the value now depends a little on the recent altitudes and not just the current one. The common renderer divides it by 100 to decide which airways to show, so that level settles along with the rest, which is what I want. Changing a navigation margin at an unchanged altitude keeps the held steps and only applies the new margin, because repeating the clamp with the same altitude gives the same result.

Tests should pin the ceiling through 3499, 3501, 3499, 3401 and 3400, expecting 4500, 5000, 5000, 5000 and 4500, and count one notification for each actual change. They should do the same for the floor at 6499, 6501, 6599 and 6600, with 1500 appearing only at the last. A NaN in the middle must change nothing, and leaving for planning and returning at 3499 must give 4500 again. For the explicit range, changing each of the four limits must leave it as set, and the next planning or navigation call must replace it using the new limits.

@@ -416,7 +416,9 @@
 		/// </summary>
 		/// <remarks>
 		/// In essence, everything (airspace, roads, obstructions, etc) above this altitude
-		/// is culled from the map
+		/// is culled from the map. In navigation mode the value is held steady while the aircraft
+		/// drifts around a 500 ft step, so it can depend on the recent altitudes as well as on the
+		/// current one.
 		/// </remarks>
 		public float HideFeaturesAbove { get { return hideFeaturesAbove; } }
 
@@ -428,8 +430,14 @@
 		/// <summary>
 		/// Sets this option to an explicit altitude range (primarily used for testing, some internal things)
 		/// </summary>
+		/// <remarks>
+		/// The range stays as given until planning or navigation clipping is requested. Changes to the
+		/// planning and navigation limits are stored in the meantime, but do not move it. No change
+		/// notification is raised.
+		/// </remarks>
 		public void SetExplicitVerticalClipping(float hideFeaturesBelow, float hideFeaturesAbove)
 		{
+			clippingMode = VerticalClippingMode.Explicit;
 			this.hideFeaturesBelow = hideFeaturesBelow;
 			this.hideFeaturesAbove = hideFeaturesAbove;
 		}
@@ -442,13 +450,74 @@
 			// Recording the altitude and switching to planning mode lets the planning setters
 			// recompute it later.
 			this.maximumPlannedAltitude = maximumPlannedAltitude;
-			flying = false;
-
+			clippingMode = VerticalClippingMode.Planning;
+
+			ApplyPlanningClipping();
+		}
+
+		/// <summary>
+		/// Works out the altitude band from the recorded planned altitude and the planning limits
+		/// </summary>
+		private void ApplyPlanningClipping()
+		{
 			// Airspace always rises to the next 500' from target alt + 1000' (approx. a manageble amount over estimate)
 			float above = Math.Max((int)Math.Round(((Math.Ceiling(maximumPlannedAltitude / 500d) * 500d) + 1000d)),  HidePlanningFeaturesAbove);
 			float below = HidePlanningFeaturesBelow;
 
-			// A notification is only raised when the band actually changes.
+			ApplyVerticalBand(below, above);
+		}
+
+		/// <summary>
+		/// Sets this option (in a somewhat convoluted manner) to the specified altitude
+		/// </summary>
+		/// <remarks>
+		/// The band widens as soon as the altitude crosses a 500 ft step, but only narrows again once
+		/// the altitude is at least 100 ft past the step. Level flight close to a step therefore does
+		/// not make features come and go.
+		/// </remarks>
+		public void SetVerticalClippingForNavigation(float navigationAltitude)
+		{
+			this.navigationAltitude = navigationAltitude;
+
+			// The held steps belong to one stretch of navigation, so entering navigation mode
+			// discards whatever an earlier stretch has left behind.
+			if (clippingMode != VerticalClippingMode.Navigation)
+			{
+				navigationSteps.Reset();
+				clippingMode = VerticalClippingMode.Navigation;
+			}
+			
+			ApplyNavigationClipping();
+		}
+
+		/// <summary>
+		/// Works out the altitude band from the recorded navigation altitude and the navigation margins
+		/// </summary>
+		private void ApplyNavigationClipping()
+		{
+			// A NaN altitude leaves both the current band and the held steps unchanged.
+			if (float.IsNaN(navigationAltitude))
+			{
+				return;
+			}
+
+			navigationSteps.Update(navigationAltitude);
+
+			// The ceiling is the upper 500 ft step plus the above-margin, with a minimum of 4000.
+			// The floor is the lower 500 ft step minus the below-margin, with a minimum of 0. For
+			// example, a first altitude of 3200 with defaults 1000 and 5000 gives a ceiling of
+			// 4500 and a floor of 0.
+			float above = Math.Max((int)Math.Round(navigationSteps.Upper + HideNavigationFeaturesAbove), 4000);
+			float below = Math.Max((int)Math.Round(navigationSteps.Lower - HideNavigationFeaturesBelow), 0);
+
+			ApplyVerticalBand(below, above);
+		}
+
+		/// <summary>
+		/// Stores the altitude band. A notification is only raised when the band actually changes.
+		/// </summary>
+		private void ApplyVerticalBand(float below, float above)
+		{
 			if (above != hideFeaturesAbove || below != hideFeaturesBelow)
 			{
 				hideFeaturesAbove = above;
@@ -458,33 +527,11 @@
 		}
 
 		/// <summary>
-		/// Sets this option (in a somewhat convoluted manner) to the specified altitude
-		/// </summary>
-		public void SetVerticalClippingForNavigation(float navigationAltitude)
-		{
-			this.navigationAltitude = navigationAltitude;
-			flying = true;
-			
-			// A NaN altitude records navigation mode but leaves the current band unchanged.
-			if (!float.IsNaN(navigationAltitude))
-			{
-				// The ceiling is the altitude rounded up to a 500 ft step plus the above-margin,
-				// with a minimum of 4000. The floor is the altitude rounded down to a 500 ft step
-				// minus the below-margin, with a minimum of 0. For example, 3200 with defaults
-				// 1000 and 5000 gives a ceiling of 4500 and a floor of 0.
-				float above = Math.Max((int)Math.Round(((Math.Ceiling(navigationAltitude / 500d) * 500d) + HideNavigationFeaturesAbove)), 4000);
-				float below = Math.Max((int)Math.Round(((Math.Floor(navigationAltitude / 500d) * 500d) - HideNavigationFeaturesBelow)), 0);
-
-				if (above != hideFeaturesAbove || below != hideFeaturesBelow)
-				{
-					hideFeaturesAbove = above;
-					hideFeaturesBelow = below;
-					base.NotifyPropertyChanged(); // Because the property setter does not call through
-				}
-			}
-		}
-
-		private bool flying;
+		/// Starts as planning, so that a change to a planning limit takes effect even before any
+		/// altitude has been recorded.
+		/// </summary>
+		private VerticalClippingMode clippingMode = VerticalClippingMode.Planning;
+		private readonly NavigationSteps navigationSteps = new NavigationSteps();
 		private int hidePlanningFeaturesAbove = 4000;
 		private int hideNavigationFeaturesAbove = 1000;
 		private int hideNavigationFeaturesBelow = 5000;
@@ -506,8 +553,8 @@
 				value = Math.Min(value, 60000);
 				if (value != hideNavigationFeaturesAbove) {
 					hideNavigationFeaturesAbove = value;
-					if (flying) {
-						SetVerticalClippingForNavigation(navigationAltitude);
+					if (clippingMode == VerticalClippingMode.Navigation) {
+						ApplyNavigationClipping();
 					}
 				}
 			}
@@ -529,8 +576,8 @@
 				if (value != hideNavigationFeaturesBelow)
 				{
 					hideNavigationFeaturesBelow = value;
-					if (flying) {
-						SetVerticalClippingForNavigation(navigationAltitude);
+					if (clippingMode == VerticalClippingMode.Navigation) {
+						ApplyNavigationClipping();
 					}
 				}
 			}
@@ -554,9 +601,10 @@
 				if (value != hidePlanningFeaturesAbove) {
 					hidePlanningFeaturesAbove = value;
 					hidePlanningFeaturesBelow = Math.Min(hidePlanningFeaturesBelow, hidePlanningFeaturesAbove);
-					if (!flying)
+					// A navigation band or an explicit range is left alone.
+					if (clippingMode == VerticalClippingMode.Planning)
 					{
-						SetVerticalClippingForPlanning(maximumPlannedAltitude);
+						ApplyPlanningClipping();
 					}
 				}
 			}
@@ -581,9 +629,10 @@
 				{
 					hidePlanningFeaturesBelow = value;
 					hidePlanningFeaturesAbove = Math.Max(hidePlanningFeaturesAbove, hidePlanningFeaturesBelow);
-					if (!flying)
+					// A navigation band or an explicit range is left alone.
+					if (clippingMode == VerticalClippingMode.Planning)
 					{
-						SetVerticalClippingForPlanning(maximumPlannedAltitude);
+						ApplyPlanningClipping();
 					}
 				}
 			}
@@ -1051,5 +1100,102 @@
 		private bool showGliderLayers;
 		private bool showHelicopterLayers;
 		private EntityLabellingOptions entityLabelling;
+
+		/// <summary>
+		/// What the altitude band currently follows
+		/// </summary>
+		private enum VerticalClippingMode
+		{
+			/// <summary>
+			/// The planned altitude and the planning limits
+			/// </summary>
+			Planning,
+
+			/// <summary>
+			/// The navigation altitude and the navigation margins
+			/// </summary>
+			Navigation,
+
+			/// <summary>
+			/// Nothing, the band is exactly the range that the caller has given
+			/// </summary>
+			Explicit
+		}
+
+		/// <summary>
+		/// Holds the 500 ft steps above and below the navigation altitude
+		/// </summary>
+		/// <remarks>
+		/// The steps move apart at once, but only move together when the altitude is clear of the
+		/// step by the tolerance. They always enclose the plainly rounded steps, so holding them
+		/// never hides anything that plain rounding would show.
+		/// </remarks>
+		private sealed class NavigationSteps
+		{
+			private const double StepSize = 500d;
+
+			// Has to be smaller than the step size, so that a held step is never more than one
+			// step away from the plainly rounded one.
+			private const double Tolerance = 100d;
+
+			private double upper = double.NaN;
+			private double lower = double.NaN;
+
+			/// <summary>
+			/// Gets the step at or above the altitude, NaN before the first update
+			/// </summary>
+			public double Upper { get { return upper; } }
+
+			/// <summary>
+			/// Gets the step at or below the altitude, NaN before the first update
+			/// </summary>
+			public double Lower { get { return lower; } }
+
+			/// <summary>
+			/// Forgets the held steps, so that the next altitude is rounded plainly
+			/// </summary>
+			public void Reset()
+			{
+				upper = double.NaN;
+				lower = double.NaN;
+			}
+
+			/// <summary>
+			/// Moves the steps as far as the altitude requires. The altitude must not be NaN.
+			/// </summary>
+			public void Update(double altitude)
+			{
+				double nearestUpper = RoundUp(altitude);
+				double nearestLower = RoundDown(altitude);
+
+				// There is nothing to hold on to for the first altitude.
+				if (double.IsNaN(upper))
+				{
+					upper = nearestUpper;
+					lower = nearestLower;
+					return;
+				}
+
+				// For example, an upper step of 4000 is kept at 3499, since 3599 still rounds up
+				// to 4000. It drops to 3500 once the altitude is down to 3400.
+				upper = Clamp(upper, nearestUpper, RoundUp(altitude + Tolerance));
+				lower = Clamp(lower, RoundDown(altitude - Tolerance), nearestLower);
+			}
+
+			private static double RoundUp(double altitude)
+			{
+				return Math.Ceiling(altitude / StepSize) * StepSize;
+			}
+
+			private static double RoundDown(double altitude)
+			{
+				return Math.Floor(altitude / StepSize) * StepSize;
+			}
+
+			private static double Clamp(double value, double minimum, double maximum)
+			{
+				return Math.Min(Math.Max(value, minimum), maximum);
+			}
+		}
 	}
 }
